Rotating one log deletes the backups of every other log in the same folder. When a log passes the size limit, the rotation removes every ".old" file in that directory, not only that log's own backup. The same temp folder holds logs for more than one program name.

Rotation is also fragile. The previous backup is deleted before we know the log can move. A read-only backup, or a log that vanishes mid-check, throws out of the class's static initialisation, which can make every member unusable.

Rotation should touch only the log's own backup, keep it if the log cannot move, and never throw.

Today `CheckLogFileSizeAndDelete` takes a directory and a log path. When the log exists and is larger than `LTSRConstants.MaxLogFileSize`, it lists every file in that directory matching "*.old" and deletes each one. Then it moves the log to the same path with ".old" appended. Only `IOException` is caught, and only around the deletes and the move. The size check itself, `new FileInfo(logFilePath).Length`, sits outside the try.

The first problem is the scope of the delete. The command line program logs into `AppTempDirectory` under its own assembly name. The static constructor computes `DefaultLogFilePath` in the same folder from the entry assembly's name. The service logs under its own assembly name into its output directory, which is quite possibly the same folder. So one directory normally holds several logs, each with its own backup. With the wildcard delete, rotating any of them wipes all the other backups. The existing comment presents this as a feature ("at most one backup stays per rotation"), but it throws away other programs' diagnostics.

The second problem is ordering. The backup is deleted first and the move comes second. The catch comment itself expects the move to fail when another instance holds the log open. In that case we have destroyed the previous backup and left the oversized log where it was, gaining nothing.

The third problem is which exceptions escape. `File.Delete` on a read-only file throws `UnauthorizedAccessException`, which the catch does not cover. Another instance can rotate the log between `File.Exists` and the `FileInfo` length read. That read then throws `FileNotFoundException`, which is an `IOException`, but it is raised outside the try. Either way the exception reaches the caller.

The worst caller is the static constructor, because it runs this check. An exception there turns into a type initialisation failure. After that, every later access to `StaticMethods` fails, including `AssemblyFileVersion`, which the update checker parses into a `Version`. A logging housekeeping step should not be able to do that.

Here is a concrete case. The folder holds Tool.log over the limit, plus Tool.log.old and Service.log.old. Under the present lines, a lookup for Tool deletes both backups and moves Tool.log to Tool.log.old. Service.log.old is gone. Under the new lines, Tool.log takes the place of Tool.log.old and Service.log.old is left alone.

A second case: the same folder, but another instance holds Tool.log open. Today Tool.log.old and Service.log.old are deleted, the move throws `IOException`, and the exception is swallowed. We end up with an oversized log and no backups at all. With the change, the replace fails, the exception is swallowed, and all three files are still there for the next lookup.

For the rotation itself I target only `logFilePath + ".old"`. If that backup exists, I use `File.Replace(logFilePath, backupFilePath, null)`; otherwise a plain `File.Move`. `File.Replace` swaps the log in for the backup in one operation, so the old backup only disappears if the log really moves.

I considered keeping delete-then-move but limiting it to the single backup path. That still loses the backup whenever the move fails, which is the very case the existing catch comment anticipates. So I prefer the replace. The window where the backup does not exist yet, and another instance creates it before our `File.Move`, just gives an `IOException` on the move, which is caught.

Both `IOException` and `UnauthorizedAccessException` are now caught around the rotation. A read-only or inaccessible backup or log simply postpones rotation to a later lookup, as the existing comment already promises for locked files. I do not widen this to all exceptions. Argument errors from a bad path would point to a real bug in the caller and should still surface.

The size check moves into a small private helper. It builds one `FileInfo` and tests `Exists` and `Length` on it. The first of those fills the object's cached data, so both read the same snapshot, and a log that vanished in between just counts as absent. I guard the helper against the same two exception types and return false, meaning no rotation. This removes the race that let a `FileNotFoundException` escape before the try.

With the wildcard gone, the `directory` parameter of `CheckLogFileSizeAndDelete` has no use. It is private, so I drop it. I also make `GetLogFilePath(string, Assembly)` delegate to the name-based overload with `GetAssemblyName(assembly)`. Both bodies combined the directory with the name and ".log" and then ran the check, so the returned path is identical. Now only one place rotates, and the two overloads cannot drift apart again. Public signatures and return values stay the same, so the command line program, the service and `DefaultLogFilePath` get the same paths as before.

Some comments become false and need mending. The one inside the old rotation and the method summary describe the wildcard delete. The name-based overload's comment should say only its own backup is replaced. The static constructor's comment can now say truthfully that a failed or raced rotation is ignored there. I keep that claim to rotation, because `AppTempDirectory` still creates the directory and that can fail on its own terms, which is outside this fix.

One edge case: stale backups whose log names no longer appear will now stay in the folder until someone removes them. That is at most one file per log name, and I think that is acceptable next to silently deleting live diagnostics. Another edge case: a directory named like the log makes `FileInfo.Exists` false, so no rotation is attempted, matching the old `File.Exists` behaviour.

A test should set up a temporary directory with an oversized Tool.log, an existing Tool.log.old and an unrelated Other.log.old. After `GetLogFilePath(dir, "Tool")`, Other.log.old should be untouched, Tool.log.old should hold the former log content, and Tool.log should be absent. A second test should make Tool.log.old read-only and check that the call returns the path without throwing and leaves Tool.log in place. A third should hold Tool.log open with an exclusive handle and check that Tool.log.old survives.

@@ -20,7 +20,8 @@
         static StaticMethods()
         {
             // Runs on first use of the class, so the log rotation check and temp directory
-            // creation happen before any other member returns.
+            // creation happen before any other member returns. A rotation that fails, or a log
+            // that vanishes while it is checked, is ignored, so it cannot leave the type unusable.
             mDefaultLogFilePath = GetLogFilePath(AppTempDirectory, Assembly.GetEntryAssembly());
         }
 
@@ -281,9 +282,10 @@
         public static string GetLogFilePath(string directory, string fileName)
         {
             // The rotation check runs on every lookup, so a large log is moved aside before the
-            // returned path is written again.
+            // returned path is written again. Only this log's own backup is replaced; backups of
+            // other logs in the same directory are kept.
             var logFilePath = Path.Combine(directory, fileName + ".log");
-            CheckLogFileSizeAndDelete(directory, logFilePath);
+            CheckLogFileSizeAndDelete(logFilePath);
 
             return logFilePath;
         }
@@ -296,43 +298,76 @@
         /// <returns></returns>
         public static string GetLogFilePath(string directory, Assembly assembly)
         {
-            var logFilePath = Path.Combine(directory, GetAssemblyName(assembly) + ".log");
-            CheckLogFileSizeAndDelete(directory, logFilePath);
-
-            return logFilePath;
-        }
-
-        /// <summary>
-        /// Checks if the log file size is greater than set limit; delete the old files if it is
+            // Same path and rotation as the name-based overload for the assembly's name.
+            return GetLogFilePath(directory, GetAssemblyName(assembly));
+        }
+
+        /// <summary>
+        /// Checks if the log file size is greater than set limit; if it is, the log file replaces
+        /// its own backup, which is <c>logFilePath</c> followed by <c>.old</c>.
+        /// Backups of other log files in the same directory are left alone, and a rotation that
+        /// cannot be completed leaves both the log file and its existing backup untouched.
         /// </summary>
         /// <param name="logFilePath">The full path to the file.</param>
-        /// <param name="directory">The directory containing file.</param>
-        private static void CheckLogFileSizeAndDelete(string directory, string logFilePath)
+        private static void CheckLogFileSizeAndDelete(string logFilePath)
         {
             const string BackupFileExtension = ".old";
 
-            if (File.Exists(logFilePath))
-            {
-                if (new FileInfo(logFilePath).Length > LTSRConstants.MaxLogFileSize)
-                {
-                    try
-                    {
-                        // Every .old file in the directory is removed, not only this log's backup, so
-                        // at most one backup stays per rotation.
-                        foreach (var fileName in Directory.GetFiles(directory, "*" + BackupFileExtension))
-                        {
-                            File.Delete(fileName);
-                        }
-
-                        // Archieve log file
-                        File.Move(logFilePath, logFilePath + BackupFileExtension);
-                    }
-                    catch (IOException)
-                    {
-                        // Another running instance holds the log open; the log is rotated on a
-                        // later lookup.
-                    }
-                }
+            if (!IsLogFileOverSizeLimit(logFilePath))
+            {
+                return;
+            }
+
+            var backupFilePath = logFilePath + BackupFileExtension;
+
+            try
+            {
+                if (File.Exists(backupFilePath))
+                {
+                    // Swaps the log in for its previous backup in one step, so the backup is only
+                    // lost when the log really moves.
+                    File.Replace(logFilePath, backupFilePath, null);
+                }
+                else
+                {
+                    // Archive log file
+                    File.Move(logFilePath, backupFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Another running instance holds the log open or has just rotated it; the log is
+                // rotated on a later lookup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The log or its backup is read-only or not accessible; the log is rotated on a
+                // later lookup once this is resolved.
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the file at <c>logFilePath</c> exists and is larger than the log size
+        /// limit. A file that cannot be examined counts as not over the limit.
+        /// </summary>
+        /// <param name="logFilePath">The full path to the file.</param>
+        private static bool IsLogFileOverSizeLimit(string logFilePath)
+        {
+            try
+            {
+                var logFile = new FileInfo(logFilePath);
+
+                // Exists and Length read the same snapshot, so a log moved aside by another
+                // instance simply counts as absent.
+                return logFile.Exists && logFile.Length > LTSRConstants.MaxLogFileSize;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
